When a week programmer instruction is read and its first operand names a D symbol that is not in the symbol table, the symbol is created silently. The code that asked for the read cannot tell a symbol that was already defined from one that was just invented, so a misspelt or missing register in a ladder file goes unnoticed. Let a caller optionally find out which D symbols reading had to create, across several instructions if it wishes. Only that first operand is in scope. Callers that do not ask must see no difference.

When the first operand's name is not found by `SymbolTable.Find(operandName, EnumOperandFieldType.D, false)`, the reader builds a new `Symbol`, sets its type to D and adds it to the table. That is a sensible recovery, because the instruction still gets a usable operand. But it leaves no trace: after the read, a symbol that was defined all along and one that was made up on the spot both simply sit in the table, and both have been marked used.

The one place that knows the difference is the `symbol == null` branch, and the knowledge is gone as soon as the branch ends. A caller could compare the table before and after a read, but that is clumsy, and it would probably also pick up whatever `ValidateAndAddSymbol` does for the later operands. Recording the symbol inside the branch is exact and costs very little.

The next question is how the information gets out. A property on the serializer is the obvious candidate, but `RungSerializer` assigns the new serializer to a variable called `eleS`, which is probably typed as a shared base, so reading a property specific to this class would need a cast. It would also give one result per serializer, leaving the caller to merge them. I prefer to let the caller hand in an `ICollection<ISymbol>` at construction. One collection can then serve as many serializers as the caller creates, and the caller picks the container.

This goes in as a second constructor with three parameters. The existing two-parameter constructor stays and forwards with `null`, which means that nobody wants the report. `RungSerializer` constructs the class with `symbolTable` and `ladderFileVersion`, so that call compiles and behaves as it does today. It also means that it gets no report until it chooses to pass a collection, which is a separate decision for that code.

Take a first operand named `D0100` with no such entry in the table. Today `Find` gives null, a D symbol named `D0100` is created and added, it is marked used, and the operand is set from it. With a collection supplied, the same steps run in the same order and the collection also holds that one symbol. If `D0100` is already defined, `Find` returns it, the branch is skipped, and the collection stays as the caller left it. With no collection, both cases end exactly as they do now.

Repeats take care of themselves. If a second instruction names `D0100` after the first read created it, the lookup should resolve to the symbol already in the table, so it is not reported again. I therefore need no duplicate check, and the comment in the branch can say that each name is reported once. The serializer never clears the collection, since clearing would wipe out the results of earlier reads that share it; the constructor documentation should state that.

I record the symbol after `SymbolTable.Add`, so that if the table refuses it with an exception, the collection does not claim a symbol that never got in. The call to `SetIsUsed(true)` comes slightly later, but the collection holds the same object, so a caller looking after the read sees it marked. Handing over the symbol rather than just its name lets the caller inspect it without another lookup. Later operands stay outside the report, because the returned symbol alone does not tell me whether `ValidateAndAddSymbol` created it; the documentation should make that limit plain.

A test should read an instruction whose first operand is missing from the table and check that the collection contains exactly the symbol now in the table. A second should start with the name defined and expect an empty collection. A third should share one collection between two serializers, reading the same missing name twice and then a different one, and expect two entries. Finally, the two-argument constructor should still create the missing symbol without failing on the absent collection.

@@ -3,7 +3,11 @@
  * resolved as a D symbol and is created in the symbol table if missing. Later operands go through
  * ValidateAndAddSymbol. Writing and the other element fields come from
  * AdvancedInstructionSerializer.
+ *
+ * A caller that wants to know which D symbols had to be created can pass a collection to the
+ * constructor. Symbols handled by ValidateAndAddSymbol are not reported there.
  */
+using System.Collections.Generic;
 using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.TagManager;
@@ -16,7 +20,28 @@
 {
     class WeekProgrammerSerializer : AdvancedInstructionSerializer
     {
-        public WeekProgrammerSerializer(ISymbolTable symbolTable, int ladderFileVersion):base(symbolTable, ladderFileVersion)
+        // Receives the D symbols created while reading; null when the caller does not want them.
+        private readonly ICollection<ISymbol> createdSymbols;
+
+        /// <summary>
+        /// Creates a serializer that also reports the D symbols it has to create while reading.
+        /// </summary>
+        /// <param name="symbolTable">Table in which operands are looked up and created.</param>
+        /// <param name="ladderFileVersion">Version of the ladder file.</param>
+        /// <param name="createdSymbols">
+        /// Receives each D symbol that was missing for a first operand and was added to the table.
+        /// It is never cleared here, so several serializers can share one collection. Symbols of
+        /// later operands are not reported. Pass null when no report is wanted.
+        /// </param>
+        public WeekProgrammerSerializer(ISymbolTable symbolTable, int ladderFileVersion, ICollection<ISymbol> createdSymbols):base(symbolTable, ladderFileVersion)
+        {
+            this.createdSymbols = createdSymbols;
+        }
+
+        /// <summary>
+        /// Creates a serializer that adds missing D symbols without reporting them.
+        /// </summary>
+        public WeekProgrammerSerializer(ISymbolTable symbolTable, int ladderFileVersion):this(symbolTable, ladderFileVersion, null)
         {    
         }
 
@@ -47,10 +72,15 @@
                         if (symbol == null)
                         {
                             // A missing name becomes a new D-typed symbol in the table, so later
-                            // lookups of that name resolve to it.
+                            // lookups of that name resolve to it and each name is reported once.
                             symbol = new Symbol(operandName, string.Empty, operandName, true);
                             symbol.SetSymbolType(EnumOperandFieldType.D);
                             SymbolTable.Add(symbol);
+                            if (createdSymbols != null)
+                            {
+                                // Reported only after the table has accepted the symbol.
+                                createdSymbols.Add(symbol);
+                            }
                         }
                         // The symbol is marked used whether it was found or created.
                         symbol.SetIsUsed(true);
